Text and stamp items can abort the whole paint or print when their size becomes zero or negative. A single-line text box dragged flat takes a font size of 0 when the resize finishes, and a stamp with no title height or no width builds a title font of size 0 or less. The Font constructor rejects such sizes with an exception. Both cases need to be harmless. An item with no usable font size should skip only its text: the stamp's image and boxes should still appear. A single-line text item should keep its previous font size if its box collapses.

Every text-drawing path in these layout items ends in a `new Font(...)` call whose size comes straight from the item's geometry. The Font constructor throws an ArgumentException when the size is zero, negative, infinite or not a number. Of the three items that build fonts from stored values, only `IllustObj` guards against this, by clamping its size; the other two do not check for it. A bad value saved in one item therefore breaks the draw for the whole page.

The most likely way to reach a bad value is `TextObj.FinishResize`. For a single-line item it copies `Position.Height` into `FontSize` unconditionally. If the editor leaves a text box at zero height, or probably at a negative height when it is dragged past its opposite edge, FontSize becomes 0 or less. The next `Draw` then computes `ratefont`. On screen at ratio 1 this is FontSize itself. When printing it is `FontSize / ratio * 72 / 25.4f`, and on screen with another ratio it is `FontSize * 72 / g.DpiY`. All three keep the sign, so `new Font(FontName, ratefont, sampleFontStyle)` throws. The printing branch also divides by `ratio`, so a ratio of 0 gives an infinite size, which the constructor rejects too.

`StampObj` has the same problem in two places. The title font starts at `TitleHeight * 2 / 3`, so a TitleHeight of 0 throws at the first `new Font`. When the measured title is wider than `Position.Width * 4 / 5`, the size is rescaled by that width. With a width of 0 and a measured width of, say, 3, the fitted size becomes `FontSize * 0 / 3`, which is 0, and the second `new Font` throws. A negative width gives a negative size. `IllustObj` clamps its placeholder size to at least 1, so it cannot fail this way and stays as it is.

The acceptance rule belongs in one place, so I am adding a small protected static check to `BasedObj`. It returns true only for sizes greater than zero and not infinite. NaN already fails the `> 0` comparison, so it needs no separate test. Both subclasses inherit the check, so they share the Font constructor's own notion of a valid size.

For `TextObj`, I am not clamping to some minimum size. The least surprising result is to draw nothing. A font size that comes from a collapsed box has no sensible rendering, and a made-up minimum would print a speck of text where none was meant. Both `Draw` overloads therefore test `ratefont` just before the font is built. On failure they dispose the `FontFamily` they already created and return. The check is the same in both overloads, because the framed overload's comment says its font logic has to match the frameless one.

`FinishResize` is the source of the bad value, so it should not store one. For a single-line item it now copies `Position.Height` into FontSize only when that height passes the same check. A collapsed box keeps its previous FontSize instead of overwriting it with 0. Callers that finish a resize will notice this one difference: after a zero-height resize, FontSize stays at its old value instead of becoming 0. Multi-line items are unaffected, and so is any normal positive resize.

For `StampObj`, skipping the whole item would be wrong. The image below the band and the two outlines can still be drawn meaningfully. The text is the only part that needs a valid font. So `msgFont` becomes null when the starting size is unusable, and also when the fitted size is. `MeasureString` is called only when there is a font, with `SizeF.Empty` otherwise. The fitting branch also requires a font, because otherwise a negative width would compare 0 against a negative limit and then call `Dispose` on null. `DrawString` and the final `Dispose` run only when a font exists. The draw order of title, then image, then boxes is unchanged, and so is the fitting formula for normal sizes. Both overloads get the same treatment. The framed overload still measures against `Position.Width`, which the offset does not change.

A few edge cases need checking. When TitleHeight is positive and the width is positive, the fitted size `FontSize * limit / strSize.Width` stays positive and finite, so valid stamps behave exactly as before. When the width is 0 and the measured text width is also 0, the condition `0 > 0` is false and the original font is kept. GDI+ treats a zero-width layout rectangle as unbounded, so this does not throw. A stamp whose TitleHeight is negative loses its title but keeps its image and boxes. `DrawImage` is not involved: it only sizes a bitmap and never builds a font.

Here are some concrete cases. Take a single-line TextObj with FontSize 10 whose box is left at height 0. Today `FinishResize` sets FontSize to 0, and the next screen draw at ratio 1 calls `new Font(FontName, 0, ...)` and throws. With the new check, FontSize stays 10 and the text draws at its old size. If FontSize is 0 already, for example from saved data, Draw now returns quietly. For a StampObj with TitleHeight 1.5, width 0 and a measured title width of 3, the size today goes from 1.0 to 1.0 * 0 / 3 = 0 and the constructor throws. Now the title is skipped and the stamp image and both rectangles are drawn.

Tests should cover the following. `FinishResize` on a single-line item with Height 0 or -5 leaves FontSize unchanged, and with Height 12 sets it to 12. `TextObj.Draw` with FontSize 0 does not throw in either overload, and neither does printing with ratio 0. `StampObj.Draw` with TitleHeight 0, or with Width 0 and a non-empty title, does not throw in either overload. A normal stamp with TitleHeight 1.5 and width 10 still shrinks the title as the existing comment describes.

@@ -152,6 +152,14 @@
         public virtual void FinishResize()
         {
         }
+
+        //フォントサイズ判定
+        protected static bool IsValidFontSize(float size)
+        {
+            // The Font constructor throws for sizes that are zero, negative, infinite or NaN.
+            // NaN already fails the comparison, so only infinity needs its own test.
+            return (size > 0) && !float.IsInfinity(size);
+        }
     }
 
     #endregion
@@ -241,6 +249,13 @@
             {
                 ratefont = FontSize * 72 / g.DpiY;
             }
+            // A FontSize of zero or less, as a collapsed box leaves, or a print ratio of zero would
+            // make the Font constructor throw and abort the paint, so the item draws nothing.
+            if (!IsValidFontSize(ratefont))
+            {
+                sampleFontFamily.Dispose();
+                return;
+            }
             Font DrawFont = new Font(FontName, ratefont, sampleFontStyle);
             // The feed stays in Position units and uses the unconverted FontSize: FontSize 10 with
             // LineSpacing 20 advances each line by 12.
@@ -287,6 +302,11 @@
             else if (ratio != 1)
             {
                 ratefont = FontSize * 72 / g.DpiY;
+            }
+            if (!IsValidFontSize(ratefont))
+            {
+                sampleFontFamily.Dispose();
+                return;
             }
             Font DrawFont = new Font(FontName, ratefont, sampleFontStyle);
             float feed = FontSize * (100 + LineSpacing) / 100;
@@ -363,8 +383,9 @@
         public override void FinishResize()
         {
             // For single-line text, FontSize takes the box height, so resizing the box resizes the
-            // text. Multi-line text keeps its FontSize.
-            if (!MultiLine)
+            // text. Multi-line text keeps its FontSize, and so does a box collapsed to zero or
+            // negative height, which would leave no usable font size.
+            if (!MultiLine && IsValidFontSize(Position.Height))
             {
                 FontSize = Position.Height;
             }
@@ -485,27 +506,33 @@
 
             // The title font starts at two thirds of the band height.
             float FontSize = TitleHeight * 2 / 3;
-            Font msgFont = new Font(FontName, FontSize);
+            // A band of zero or negative height leaves no usable font size; the title is then
+            // skipped, while the image and the boxes below are still drawn.
+            Font msgFont = IsValidFontSize(FontSize) ? new Font(FontName, FontSize) : null;
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            SizeF strSize = g.MeasureString(msg, msgFont);
+            SizeF strSize = (msgFont != null) ? g.MeasureString(msg, msgFont) : SizeF.Empty;
             // If the text is wider than 80% of the box, the font shrinks in proportion. For
             // example, TitleHeight 1.5 gives 1.0; with width 10 and a measured width of 12 the
-            // limit is 8, so the size becomes 1.0*8/12, about 0.67.
-            if (strSize.Width > Position.Width * 4 / 5)
+            // limit is 8, so the size becomes 1.0*8/12, about 0.67. A box of zero or negative
+            // width gives no usable size, and the title is skipped the same way.
+            if ((msgFont != null) && (strSize.Width > Position.Width * 4 / 5))
             {
                 FontSize = FontSize * (Position.Width * 4 / 5) / strSize.Width;
                 msgFont.Dispose();
-                msgFont = new Font(FontName, FontSize);
+                msgFont = IsValidFontSize(FontSize) ? new Font(FontName, FontSize) : null;
             }
 
             RectangleF rect = Position;
             rect.Height = TitleHeight;
             // The title is centred both ways inside the band.
-            g.DrawString(msg, msgFont, Brushes.Black, rect, sf);
-            msgFont.Dispose();
+            if (msgFont != null)
+            {
+                g.DrawString(msg, msgFont, Brushes.Black, rect, sf);
+                msgFont.Dispose();
+            }
 
             // The image is fitted into the area below the band through DrawImage.
             DrawImage(g, Position.X, Position.Y + TitleHeight, Position.Width, StampHeight, StampName);
@@ -535,17 +562,17 @@
             }
 
             float FontSize = TitleHeight * 2 / 3;
-            Font msgFont = new Font(FontName, FontSize);
+            Font msgFont = IsValidFontSize(FontSize) ? new Font(FontName, FontSize) : null;
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            SizeF strSize = g.MeasureString(msg, msgFont);
-            if (strSize.Width > Position.Width*4/5)
+            SizeF strSize = (msgFont != null) ? g.MeasureString(msg, msgFont) : SizeF.Empty;
+            if ((msgFont != null) && (strSize.Width > Position.Width*4/5))
             {
                 FontSize = FontSize * (Position.Width*4/5) / strSize.Width;
                 msgFont.Dispose();
-                msgFont = new Font(FontName, FontSize);
+                msgFont = IsValidFontSize(FontSize) ? new Font(FontName, FontSize) : null;
             }
 
             RectangleF PrintPos = Position;
@@ -553,8 +580,11 @@
 
             RectangleF rect = PrintPos;
             rect.Height = TitleHeight;
-            g.DrawString(msg, msgFont, Brushes.Black, rect, sf);
-            msgFont.Dispose();
+            if (msgFont != null)
+            {
+                g.DrawString(msg, msgFont, Brushes.Black, rect, sf);
+                msgFont.Dispose();
+            }
 
             DrawImage(g, PrintPos.X, PrintPos.Y + TitleHeight, PrintPos.Width, StampHeight, StampName);
 
